When the property panel of the style editor fails, it is left in a misleading state. If one of its editors cannot be created, the panel already counts as set up, so assigning the same parent again does nothing and it stays incomplete. A parent of an unsupported type silently gives an empty panel. If an editor fails while taking over the selected object, the panel still reports that object and editor as selected. Failures should still reach the caller, but leave the panel consistent, and an unsupported parent should be refused with a clear message.

The setter of EditorParent stores the new parent first and only afterwards removes the old controls and creates the new ones, adding each to Controls as soon as it exists. That order is the root of the trouble. CreateEditors is an iterator, so every constructor runs inside the loop that fills the panel, and an exception from any of them stops the loop with part of the work done. By then the previous editors are disposed and the guard at the top already compares against the new parent.

Take a ComponentPartEditorControl for which the constructor of TextFieldElementPropertyEditorControl, the last one in its branch, throws. Under the present lines the exception goes out, but the series title editor and the ones before it are already in the panel, and EditorParent returns the new control. Assigning the same control again returns at once, so the text field editor never appears. With the new order the exception goes out just the same, while EditorParent and the controls in the panel are what they were before. A second assignment passes the guard and tries again.

I get there by creating the complete set before anything in the panel is touched. A small helper, CreateEditorControls, collects the hidden controls in a list, and the setter stores the parent and swaps the controls only once that list is complete. The obvious alternative is to leave the order alone and reset the parent field in a catch block. That would make a retry possible, but the old editors would be gone already, so the panel could not return to its former state. Creating first needs no rollback in the panel at all.

The helper does need a cleanup of its own. Controls that were created before the failure belong to no parent, so nobody else would dispose them; the helper disposes them and rethrows with a bare throw, which keeps the original exception. The editor whose constructor fails never reaches the list and has to look after itself. I store the parent before the controls are added, as today, because an editor might look at its panel when it gets a parent. What still has to be checked is whether any constructor reads the panel's EditorParent through the control it receives, since that value is now set later than before; probably none does.

The second gap is the type of the parent. CreateEditors tests for StyleEditorControl and ComponentPartEditorControl and has no branch for anything else. If someone assigns a plain System.Windows.Forms.Panel, today nothing is thrown, the panel ends up with no editors, and EditorParent returns that Panel. With the final else branch the same assignment raises an ArgumentException whose message names System.Windows.Forms.Panel and the two types that are expected. The two editors that use the panel each assign themselves, so neither runs into this. Null is still ignored, because the guard comes first and I see no reason to alter that.

The third gap is in SelectedObject. The accepting editor is recorded in SelectedEditor before it receives the object and is made visible only afterwards. If taking over the object throws, SelectedEditor points to an editor that was never shown for this object, and editors later in the loop are not reached, so the one for the previous object may stay on screen. StyleEditorControl reads both SelectedObject and SelectedEditor, so the wrong answer can spread from there.

Here I catch the failure around that single assignment, set SelectedObject to null and rethrow. Null is already a valid value for the property: the condition demands value != null, so no editor is chosen and all are hidden. Restoring the previous object instead would mean filling another editor in the middle of a failure, which could fail as well. An object that no editor accepts is not an error in my view and keeps giving an empty panel.

Tests should pin down that an unsupported parent raises ArgumentException and leaves EditorParent and the controls alone, and that both supported parents still get their editors in the same order, all hidden. For the selection, an editor that throws while receiving its object should leave SelectedObject and SelectedEditor null, with no editor visible and the original exception reaching the caller. Forcing a constructor to fail is harder without a seam, so that path probably needs a careful reading or a temporary throw during a manual check.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// The StyleEditorControl or ComponentPartEditorControl the panel belongs to. Setting it
-		/// the first time creates that editor's property editor controls.
+		/// the first time creates that editor's property editor controls. If one of them cannot be
+		/// created, the panel keeps its previous parent and controls.
 		/// </summary>
 		internal Control EditorParent
 		{
@@ -32,6 +33,9 @@
 			set
 			{
 				if (value == null || value == _editorParent) return;
+
+				// Has to succeed completely before anything in the panel is changed.
+				var newControls = CreateEditorControls(value);
 				_editorParent = value;
 
 				SuspendLayout();
@@ -42,10 +46,8 @@
 						Controls.Remove(control);
 						control.Dispose();
 					}
-					foreach (var editor in CreateEditors(value))
+					foreach (var control in newControls)
 					{
-						var control = (Control)editor;
-						control.Visible = false;
 						Controls.Add(control);
 					}
 				}
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// The object whose properties are edited; the first editor that accepts it is shown, all
-		/// others are hidden.
+		/// others are hidden. If that editor fails to take over the object, nothing is selected and
+		/// all editors are hidden.
 		/// </summary>
 		internal object SelectedObject
 		{
@@ -80,7 +83,16 @@
 						if (SelectedEditor == null && value != null && editor.AcceptsObject(value))
 						{
 							SelectedEditor = editor;
-							editor.SelectedObject = value;
+							try
+							{
+								editor.SelectedObject = value;
+							}
+							catch
+							{
+								// Show no editor at all rather than a half-filled or outdated one.
+								SelectedObject = null;
+								throw;
+							}
 							editor.Visible = true;
 						}
 						else
@@ -99,6 +111,29 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Creates all editors for the parent, hidden. If one fails, the others are disposed.
+		/// </summary>
+		static List<Control> CreateEditorControls(Control editorParent)
+		{
+			var controls = new List<Control>();
+			try
+			{
+				foreach (var editor in CreateEditors(editorParent))
+				{
+					var control = (Control)editor;
+					controls.Add(control);
+					control.Visible = false;
+				}
+				return controls;
+			}
+			catch
+			{
+				controls.ForEach(created => created.Dispose());
+				throw;
+			}
+		}
 
 		static IEnumerable<IPropertyEditorControl> CreateEditors(Control editorParent)
 		{
@@ -125,6 +160,12 @@
 				yield return new SeriesTitleFieldElementPropertyEditorControl(componentPartEditorControl);
 				yield return new TextFieldElementPropertyEditorControl(componentPartEditorControl);
 			}
+			else
+			{
+				throw new ArgumentException(
+					$"The property panel has no editors for a {editorParent.GetType().FullName}; its parent must be a {nameof(StyleEditorControl)} or a {nameof(ComponentPartEditorControl)}.",
+					nameof(editorParent));
+			}
 		}
 
 		internal void ChangeColorScheme(ColorScheme colorScheme)
